Which clips stay in memory across a level load is decided only by the levels listed in the sound config. A feature that needs a sound ready in a level it is not listed for has no way to say so: the clip is dropped when loading starts and is not brought back when loading ends. Let game code ask for a known sound to be loaded immediately and kept through level changes until it says it is finished. Several features may ask for the same sound independently. Sounds nobody asks for must behave as today.

Across a level load, the clip cache follows the level list and nothing else. When a level starts loading, the handler collects the config entries whose Scenes contain the incoming level and removes every cached pair whose key is not among them. When loading ends, the other handler collects entries by the same test and passes each to LoadSound. No runtime request enters into either decision, so a caller that knows it will soon need a particular clip cannot express that.

The existing example in the comments shows the effect well. A lists Menu, B lists Menu and Game, and both are cached. Loading Game keeps B and drops A, and the end-load step does not restore A, because A does not list Game. If something in Game then plays A, the clip has to be fetched again, probably on the main thread at the moment the sound is wanted, which is the worst time for it.

One answer would be to add more levels to the config entries. That is right for sounds that belong to a level, but it is static: the clip would be held for everyone who enters that level, even when the feature is never opened. The karaoke controller, for instance, plays music under a key made from the chosen difficulty, and that choice is known only while the game runs. I want a request made at run time by the code that has the knowledge.

I therefore add a pair of public methods, PinClip and UnpinClip, which take the same string key as the rest of the manager's lookups. PinClip finds the config entry, records the pin and calls LoadSound right away, so the clip is ready before the first play. I avoid a name with Release in it, because the manager already has ReleaseSound for pooled objects, and that is a different matter from giving up a claim on a clip.

The pins are counted rather than kept as a plain set. Two features may pin the same sound without knowing about each other, and with a set the first one to finish would silently cancel the other's request. With a count, two PinClip calls for A store 2, one UnpinClip brings it to 1, and A is still protected. The second UnpinClip removes the key altogether, so the mere presence of a key in _pinCounts means pinned, and no zero counts linger.

The dictionary is keyed by SoundItem, as _clipsData is. This lets the trimming filter test a.Key directly, without going back through string ids, and it follows the identity rule the cache comment already states. Lookup by id uses FirstOrDefault on SoundId, the form the file uses elsewhere, so a pin lands on the first entry with that id, which is also the entry the list's other lookups would pick.

The trimming filter needs slightly more than a pin check. A cached value can probably be null after a language change, when the reloaded path has no clip. If a pin protected such a pair, the null would survive level after level and LoadSound would skip it as already cached. So an entry not listed for the next level is kept only when it is pinned and its value is not null. A pinned null is dropped, which opens the way for a fresh attempt.

That attempt happens in the end-load handler, which now goes over the pinned entries after the listed ones. For a pinned clip that survived trimming, LoadSound should find the key and do nothing. For one that was dropped as null, or was never stored because its resource was missing, it tries again. The loop enumerates _pinCounts.Keys while LoadSound writes only to the clip cache, so the enumeration is not disturbed. An entry that is both listed and pinned is simply offered twice.

Giving up the last pin does not evict the clip on the spot. The entry may be listed for the current level, or may be playing, and removing it immediately would need a second copy of the level rule plus knowledge of the current level. Leaving it cached until the next level starts loading hands the decision back to the existing trim. With A pinned once and then unpinned inside Game, A stays until the next load and then goes unless the new level lists it.

Unknown keys are the remaining edge. PinClip returns false and records nothing, so a misspelt key is noticeable to a caller who looks at the result. A known id whose resource is missing still returns true, because the pin is recorded and will be retried; I state this in the comment so nobody reads true as proof that a clip exists. UnpinClip returns false when there is nothing to give up, so an extra call cannot push a count below zero.

With the present lines, a cache of A and B becomes just B when Game loads. With the new lines and A pinned, both remain with the same clip objects, and with no pins the second half of the filter is true for every pair, so the result is B again. The release of active sounds ahead of the trim is untouched, so pinning preserves a clip in memory and never keeps playback going.

Tests should fix those outcomes: the A and B example with and without a pin, two pins followed by one and then two unpins across successive loads, and an unknown key leaving no trace. I would also cover a pinned, unlisted entry with a null value, checking that it is dropped at start and attempted again at the end. Finally, an unpinned clip should still be in the cache until the next load begins. The comments describing the trim and the preload change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads the sound config once in Awake and caches one audio clip per config entry. Sounds are
  * played by pooled player objects that receive the entry. When a level starts loading, the cache
- * is trimmed to the entries listed for that level, and it is filled again after loading ends. On a
+ * is trimmed to the entries listed for that level plus the pinned ones, and it is filled again
+ * after loading ends. Game code pins a clip to keep it cached whatever the level lists say. On a
  * language change, voice stops and every cached clip is reloaded from the new language path. Stop,
  * volume and group-state commands are raised as events, and each pooled object listens to them
  * only while it is playing. Group on/off flags live in the saved-settings object, which also
@@ -39,6 +40,11 @@
     /// </summary>
     private Dictionary<SoundItem, AudioClip> _clipsData = new Dictionary<SoundItem, AudioClip>();
     /// <summary>
+    /// Number of outstanding PinClip calls per config entry. An entry is removed when its count
+    /// would reach zero, so a present key always means pinned.
+    /// </summary>
+    private readonly Dictionary<SoundItem, int> _pinCounts = new Dictionary<SoundItem, int>();
+    /// <summary>
     /// Built in Awake through the container, with the prefab, the number 5 and this transform as
     /// constructor arguments.
     /// </summary>
@@ -143,7 +149,8 @@
 
     /// <summary>
     /// Releases every active sound not flagged DontDestroyOnLoad, then drops cached clips whose
-    /// entries are not listed for the incoming level.
+    /// entries are neither listed for the incoming level nor pinned. Pinning keeps only the clip;
+    /// it does not keep a sound playing.
     /// </summary>
     private void StartLoadHandler(LevelId levelId)
     {
@@ -153,7 +160,7 @@
             .ForEach(a => a.ReleaseObject());
 
         // Example: A lists [Menu] and B lists [Menu, Game]. Loading Game keeps only B in the
-        // cache.
+        // cache, unless A is pinned.
         List<SoundItem> nextSceneSounds =
             _soundsDictionary.Where(a => a.Scenes.Contains(levelId))
                 .ToList();
@@ -161,7 +168,9 @@
         // The ToList copy is needed because the cache cannot be modified while it is being
         // enumerated.
         _clipsData
-            .Where(a => !nextSceneSounds.Contains(a.Key))
+            // A pinned entry without a clip is dropped too, so that EndLoadHandler can retry it.
+            .Where(a => !nextSceneSounds.Contains(a.Key)
+                && (a.Value == null || !_pinCounts.ContainsKey(a.Key)))
             .ToList()
             .ForEach(a =>
             {
@@ -170,8 +179,8 @@
     }
 
     /// <summary>
-    /// Preloads every entry listed for the loaded level. Entries cached during the start-load step
-    /// are skipped by LoadSound.
+    /// Preloads every entry listed for the loaded level, then every pinned entry. Entries still
+    /// cached after the start-load step are skipped by LoadSound.
     /// </summary>
     private void EndLoadHandler(LevelId levelId)
     {
@@ -180,6 +189,12 @@
                 .ToList();
 
         nextSceneSounds.ForEach(LoadSound);
+
+        // Most pinned clips are still cached here; this retries the ones that had no clip.
+        foreach (SoundItem pinnedItem in _pinCounts.Keys)
+        {
+            LoadSound(pinnedItem);
+        }
     }
 
     /// <summary>
@@ -233,6 +248,50 @@
         LoadSound(soundItem);
         
         return _clipsData.TryGetValue(_soundsDictionary.FirstOrDefault(a => a.SoundId == key), out AudioClip clip) ? clip : null;
+    }
+
+    /// <summary>
+    /// Loads the clip now and keeps it cached across level loads until UnpinClip has been called
+    /// once for every PinClip call. Returns false for an unknown id, and nothing is pinned then.
+    /// A known id with a missing resource is still pinned and is retried after each level load.
+    /// </summary>
+    public bool PinClip(string key)
+    {
+        SoundItem soundItem = _soundsDictionary.FirstOrDefault(a => a.SoundId == key);
+        if (soundItem == null)
+        {
+            return false;
+        }
+
+        _pinCounts.TryGetValue(soundItem, out int count);
+        _pinCounts[soundItem] = count + 1;
+        LoadSound(soundItem);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back one PinClip call. Returns false when the key is not pinned. After the last pin
+    /// the clip stays cached until the next level load, where the level lists decide again.
+    /// </summary>
+    public bool UnpinClip(string key)
+    {
+        SoundItem soundItem = _soundsDictionary.FirstOrDefault(a => a.SoundId == key);
+        if (soundItem == null || !_pinCounts.TryGetValue(soundItem, out int count))
+        {
+            return false;
+        }
+
+        if (count > 1)
+        {
+            _pinCounts[soundItem] = count - 1;
+        }
+        else
+        {
+            _pinCounts.Remove(soundItem);
+        }
+
+        return true;
     }
 
     /// <summary>
